Token lifetimes are fixed in code: access tokens always expire after 15 minutes and ID tokens after one hour. A deployment that wants shorter-lived access tokens, or a longer ID token window, has to change source and rebuild. Make both lifetimes configurable under the existing Jwt section, counted in whole minutes. When a setting is absent, keep today's 15 minutes and one hour. When a setting is present but is not a positive whole number, fail loudly rather than silently issuing tokens with some other lifetime. Update the comments that promise the fixed durations.

Today both lifetimes are literals at the point of issue. GenerateAccessTokenAsync passes DateTime.UtcNow.AddMinutes(15) to CreateToken, and GenerateIdTokenAsync passes DateTime.UtcNow.AddHours(1). CreateToken uses that value as the token's expiry, with DateTime.UtcNow as not-before. The issuer and audience are already read from configuration through the Issuer and Audience properties, with fallbacks when the keys are missing. The lifetimes are the only part of the token shape that an operator cannot adjust.

The natural fit is to follow the Issuer and Audience pattern. I will add two private properties, AccessTokenLifetime and IdTokenLifetime, that read Jwt:AccessTokenMinutes and Jwt:IdTokenMinutes on each access and fall back to 15 and 60. A single helper, ReadLifetime, takes the key and the default so that the parsing rule lives in one place. I am choosing whole minutes over a TimeSpan string such as "00:15:00". Minutes are the unit the header comment already speaks in, they are easy to set from an environment variable, and nothing finer is needed for tokens of this kind.

The fallback rule needs care. Issuer and Audience use ?? and quietly fall back only when the key is null. For a lifetime, though, a value like "abc", "0" or "-5" is almost certainly a mistake. Falling back to the default would hide it, and honouring a non-positive value would give an expiry no later than the not-before time, which the JwtSecurityToken constructor rejects with an ArgumentException instead of minting a token. So a missing, empty or whitespace-only value means "use the default". Anything else must parse as an int with NumberStyles.Integer under CultureInfo.InvariantCulture and be greater than zero. Otherwise ReadLifetime throws an InvalidOperationException naming the key and the raw value. The invariant culture keeps parsing independent of the host's locale, which is why System.Globalization joins the imports. NumberStyles.Integer also tolerates surrounding whitespace, so " 20 " reads as 20.

Reading on every call, rather than caching in a field, keeps the behaviour in line with Issuer and Audience. TokenService is registered as scoped, so a cache would gain little. An error surfaces when a token is generated, not when the service is constructed. That also means ValidateTokenAsync and the GetXFromTokenAsync readers are unaffected by a bad value, which seems right, because they never look at a lifetime.

Now some example values. With no Jwt:AccessTokenMinutes and no Jwt:IdTokenMinutes in configuration, an access token's exp is 900 seconds after its nbf both before and after this work, and an ID token's is 3600 seconds after. With Jwt:AccessTokenMinutes set to "5", the current code still yields 900 seconds, because it never reads the key, while the new code yields 300. With Jwt:IdTokenMinutes set to "0", the current code issues a one-hour token, while the new code throws on GenerateIdTokenAsync with a message saying Jwt:IdTokenMinutes must be a positive whole number of minutes but is '0'.

The ClockSkew of 30 seconds in ValidateTokenAsync stays as it is. It is a validation tolerance, not an issuing lifetime, and making it configurable is a separate decision. The existing caller that constructs TokenService directly in tests and calls GenerateAccessTokenAsync probably passes a configuration without these keys, so it keeps getting a 15-minute token. One thing still to check is whether OAuthService reports an expires_in value in its token response. If it hard-codes 900, a configured access lifetime would disagree with what clients are told. That would need a follow-up, since the ITokenService interface does not expose the lifetime and I am not changing it here.

The comments must stay honest. The file header says access tokens last 15 minutes, and the GenerateIdTokenAsync summary says the ID token lasts one hour. Both become "by default" statements that name the setting. The new properties get a short summary explaining the missing-versus-invalid rule, so that nobody later loosens the throw into a silent fallback.

Tests should pin down four things. First, with no lifetime keys, ValidTo minus ValidFrom is 15 minutes for access tokens and 60 for ID tokens. Second, a configured value such as "5" for Jwt:AccessTokenMinutes and "120" for Jwt:IdTokenMinutes is reflected in ValidTo. Third, "0", "-1" and "abc" each cause an InvalidOperationException when generating the corresponding token. Fourth, a whitespace-only value behaves like a missing one.

@@ -1,9 +1,11 @@
 /*
  * Issues and reads the server's RS256 JWTs. Tokens are signed with the shared signing key and carry
  * the issuer and audience that ServerHost puts into Jwt:Issuer and Jwt:Audience, so the server's
- * own Bearer validation accepts them. Access tokens last 15 minutes and carry sub, email and
- * tenant_id; refresh tokens are opaque random strings kept in the database by OAuthService.
+ * own Bearer validation accepts them. Access tokens last Jwt:AccessTokenMinutes (15 by default) and
+ * carry sub, email and tenant_id; ID tokens last Jwt:IdTokenMinutes (60 by default); refresh tokens
+ * are opaque random strings kept in the database by OAuthService.
  */
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -25,15 +27,24 @@
     private string Issuer => configuration["Jwt:Issuer"] ?? "https://localhost:5000";
     private string Audience => configuration["Jwt:Audience"] ?? Issuer;
 
+    /// <summary>
+    /// Lifetimes come from Jwt:AccessTokenMinutes and Jwt:IdTokenMinutes, in whole minutes. A missing
+    /// setting keeps the default; a present one that is not a positive whole number is a configuration
+    /// error rather than something to guess around.
+    /// </summary>
+    private TimeSpan AccessTokenLifetime => ReadLifetime("Jwt:AccessTokenMinutes", 15);
+    private TimeSpan IdTokenLifetime => ReadLifetime("Jwt:IdTokenMinutes", 60);
+
     public Task<string> GenerateAccessTokenAsync(User user, Tenant tenant) =>
-        Task.FromResult(CreateToken(Audience, DateTime.UtcNow.AddMinutes(15),
+        Task.FromResult(CreateToken(Audience, DateTime.UtcNow.Add(AccessTokenLifetime),
             new Claim(JwtRegisteredClaimNames.Sub, user.Id.ToString()),
             new Claim(JwtRegisteredClaimNames.Email, user.Email),
             new Claim("tenant_id", tenant.Id.ToString()),
             new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())));
 
     /// <summary>
-    /// The ID token's audience is the clientId rather than Audience, and it lasts one hour. new
+    /// The ID token's audience is the clientId rather than Audience, and it lasts IdTokenLifetime,
+    /// one hour unless Jwt:IdTokenMinutes says otherwise. new
     /// DateTimeOffset(authTime) reads a Utc-kind value with zero offset, but reads an Unspecified
     /// or Local one as local time.
     /// </summary>
@@ -51,7 +62,7 @@
         };
         // The nonce claim is added only when one was given and is non-empty.
         if (!string.IsNullOrEmpty(nonce)) claims.Add(new Claim(JwtRegisteredClaimNames.Nonce, nonce));
-        return Task.FromResult(CreateToken(clientId, DateTime.UtcNow.AddHours(1), claims.ToArray()));
+        return Task.FromResult(CreateToken(clientId, DateTime.UtcNow.Add(IdTokenLifetime), claims.ToArray()));
     }
 
     public Task<string> GenerateRefreshTokenAsync() =>
@@ -98,4 +109,18 @@
         var value = Handler.ReadJwtToken(token).Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
         return Guid.TryParse(value, out var id) ? id : null;
     }
+
+    /// <summary>
+    /// Reads a whole number of minutes from configuration. A missing, empty or whitespace value gives
+    /// defaultMinutes; anything else must be a positive integer or an InvalidOperationException names
+    /// the key and the value found.
+    /// </summary>
+    private TimeSpan ReadLifetime(string key, int defaultMinutes)
+    {
+        var raw = configuration[key];
+        if (string.IsNullOrWhiteSpace(raw)) return TimeSpan.FromMinutes(defaultMinutes);
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+            throw new InvalidOperationException($"{key} must be a positive whole number of minutes, but is '{raw}'.");
+        return TimeSpan.FromMinutes(minutes);
+    }
 }
